The hexagon uses only its first adjustment value. Drawings can carry a second one, a vertical factor where 115470 means full height, and it is ignored, so flatter hexagons come out too tall. Smaller factors should bring the flat edges and the text area towards mid height; other hexagons must look as they do now.

CreatePath turns Values[0] into the horizontal inset and never looks at a second entry. The flat edges always sit at originY and bounds.Height + originY, whatever the shape asks for. In the drawing format the second hexagon value is a vertical factor, and 115470 is its usual setting, the one where the edges reach the full height. I assume the list keeps the format's order, as the use of Values[0] for the inset suggests; that still has to be checked against the loader.

I divide the second value by 115470 and keep the resulting gap in a field beside inset, because LayoutContent has to follow the same geometry. Multiplying by the sine of 60 degrees would be the literal formula, but rounding would then leave a tiny gap at 115470. The plain ratio gives exactly 1 there, so ordinary shapes do not move. Shrinking bounds itself is tempting, but it would also change the shorter side that the inset is measured from.

Take a 100 by 60 box with values 25000 and 57735, measured from the origin. The inset is 15, and today the flat edges lie at 0 and 60. With the factor at one half, the gap is 15 and they lie at 15 and 45, while the side points stay at 30. Before outline and margins, the text area goes from 60 high to 30 high and starts 15 lower. With 115470 the gap is 0 and every coordinate is as before.

A missing second value, a factor of zero or less, or one above 115470 leaves the full height. A zero or negative inset still gives the plain rectangle, so the gap is reset to 0 there and the text matches it. A second value that cannot be converted to a number now fails, just as the first one does. Tests should pin the two examples, the rectangle case and a list with only one value. Callers construct the shape with a context, a position and a style, and that stays the same.

@@ -10,6 +10,10 @@
     /// CreatePath and is zero until CreatePath runs.
     /// </summary>
     private float inset;
+    /// <summary>
+    /// Vertical distance from the top and bottom to the flat edges. It is set only by CreatePath.
+    /// </summary>
+    private float edgeGap;
     internal HexagonShape2(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style) {
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds) {
@@ -23,6 +27,15 @@
         } else {
             inset = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(element.Adjustments.Values[0]) / 100000f;
         }
+        // A second adjustment value sets how far the flat edges lie from mid height. 115470 means
+        // the full height, and 57735 halves the distance, e.g. a gap of 15 for a 100x60 box.
+        edgeGap = 0f;
+        if (inset > 0f && element.Adjustments != null && element.Adjustments.Values.Count > 1) {
+            float factor = System.Convert.ToSingle(element.Adjustments.Values[1]) / 115470f;
+            if (factor > 0f && factor < 1f) {
+                edgeGap = bounds.Height / 2f * (1f - factor);
+            }
+        }
         // A zero or negative inset gives a plain rectangle built from bounds as passed, including
         // its own X and Y.
         if (inset <= 0f) {
@@ -31,11 +44,11 @@
             return path;
         }
         System.Drawing.PointF[] points = new System.Drawing.PointF[6];
-        points[0] = new System.Drawing.PointF(inset + originX, originY);
-        points[1] = new System.Drawing.PointF(bounds.Width - inset + originX, originY);
+        points[0] = new System.Drawing.PointF(inset + originX, edgeGap + originY);
+        points[1] = new System.Drawing.PointF(bounds.Width - inset + originX, edgeGap + originY);
         points[2] = new System.Drawing.PointF(bounds.Width + originX, bounds.Height / 2f + originY);
-        points[3] = new System.Drawing.PointF(bounds.Width - inset + originX, bounds.Height + originY);
-        points[4] = new System.Drawing.PointF(inset + originX, bounds.Height + originY);
+        points[3] = new System.Drawing.PointF(bounds.Width - inset + originX, bounds.Height - edgeGap + originY);
+        points[4] = new System.Drawing.PointF(inset + originX, bounds.Height - edgeGap + originY);
         points[5] = new System.Drawing.PointF(originX, bounds.Height / 2f + originY);
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
@@ -64,7 +77,8 @@
         // The inset is removed from both sides so text stays within the flat edges. For example,
         // width 100 with inset 14.4 leaves 71.2 before padding.
         textBounds.X += (float)element.GetMargins().GetLeft() + inset;
-        textBounds.Y += (float)element.GetMargins().GetTop();
+        textBounds.Y += (float)element.GetMargins().GetTop() + edgeGap;
+        textBounds.Height -= edgeGap * 2f;
         textBounds.Width -= inset * 2f;
         // A box shorter than one font line grows to the font height around the same centre. For
         // example, height 10 with font 16 moves Y up by 3.
